The bending handler applies every run the same fixed way. The moving step always receives the literal 5 for each subsystem, and the transaction group is always assimilated, so the whole run ends up as one undo entry. Callers cannot change either choice. Some users want to step back through a bending run one operation at a time, and some clash sets need a different value for the moving step. Both choices should be settable by the caller, and the defaults should keep today's behaviour. A value that makes no sense should stop the run before the model is touched.

Today `Execute` opens a `TransactionGroup` named after `BendingActionNos`. Inside it, each subsystem gets `MakeCutPoint` and then `MovingElementStep(doc, subsystem, changes, 5)`, and `JoiningElementStep` runs once at the end. On success the group is closed with `trg.Assimilate()`. Two decisions are baked in here: the number handed to the moving step, and the way the group is closed. Neither one can be reached from outside. The handler is created once and kept in a static `MeldalorBendingHandler` property, and callers already talk to it only through properties (`BendingResponse`, `BendingActionNos`, `onDone`). So new settings fit best as more properties of the same kind.

For the moving step, I replace the literal with an integer property, `MovingStepLimit`, whose default comes from a named constant of 5. Existing callers never set it, so they still pass exactly 5. I call it a limit because the argument is probably a cap on how often the moving step retries or iterates. The handler only forwards it, though. What it means is the executor's business, and the doc comment describes it only as the value passed to the moving step.

A value below 1 is very likely meaningless for a limit, and passing it through could make the moving step do nothing or behave oddly in the middle of a transaction group. So I check it up front, in the same style as the existing guards for an empty response and a null document: log a `MeldalorBending:` message, call `onDone` with the failed result, and return. I place the check after the document guard and before `FailureTrackingPreprocessor.MoveOrBend` and `@global.doc` are set. That way an invalid setting leaves no statics changed and opens no group. The early return calls `onDone` itself, so the closing comment that every path calls `onDone` exactly once stays true.

For undo, the Revit API already offers the alternative. `TransactionGroup.Commit()` keeps the inner transactions as separate undo entries, while `Assimilate()` merges them into one entry under the group's name. A boolean `MergeIntoSingleUndo` that defaults to true keeps the current single-step behaviour. When it is false, `trg.Commit()` is called instead. The comment above that point currently says Assimilate merges everything into one undo step. That is now only half the story, so I rewrite it to describe both branches and keep the part about rollback and rethrow, which still holds.

I also thought about letting the caller skip the join or pick individual subsystems. Nothing in these lines says what a caller would filter on. `VerifyClashesSolve` is built from the whole `BendingResponse` and probably expects every subsystem to be processed. Skipping the join would leave moved elements unjoined, which is hardly a useful result. The two choices that are already hard-coded in this method are the honest ones to expose.

One subtlety is that the handler is a shared singleton. A value set for one run stays in effect for the next run unless someone changes it back. I could reset the properties after each run, but that would be surprising for a caller who sets them once per session, and the existing properties like `BendingActionNos` are not reset either. So I keep the same persistent semantics and say so in the doc comment.

The error paths do not change. If `Commit()` throws, as `Assimilate()` can today, the inner catch rolls the group back and rethrows, and the outer catch logs the exception. One quirk is carried over unchanged: `result.Success = true` is set just before the group is closed, so a failure while closing is reported through a result that already says success. That behaviour is the same for both branches and is not part of this task. The completion log message stays exactly as it is.

Here is an example. With no new properties set and a response of two subsystems, each subsystem gets `MovingElementStep(doc, subsystem, changes, 5)`, the join runs once, and the group is assimilated into a single undo entry named "Meldalor Bending" followed by the action number. This is identical to today. If a caller sets `MovingStepLimit = 8` and `MergeIntoSingleUndo = false`, each subsystem instead receives 8, and the group is committed, so the inner transactions probably made by the executors show up as separate undo entries. If a caller sets `MovingStepLimit = 0`, the handler logs "moving step limit 0 is invalid, it must be at least 1." and calls `onDone` once with `Success = false` and an empty `ChangedElements`. No transaction group is created and `MoveOrBend` is not touched.

The class summary currently says the handler works in one transaction group and reports replacements. It stays true, but I extend it to name the two options, so a reader of the handler sees that the run's shape is configurable.

Nothing else in the program has to change. The singleton is still created with the parameterless constructor, and the property initialisers give the defaults. A test should check four things: a default run passes 5 to the moving step and assimilates; a custom limit is forwarded unchanged to every subsystem; turning merging off leads to `Commit` rather than `Assimilate`; and a limit of 0 or below ends with exactly one `onDone` call carrying a failed, empty result and no group started. The last case should also confirm that `FailureTrackingPreprocessor.MoveOrBend` keeps its previous value.

@@ -11,13 +11,33 @@
 {
     /// <summary>
     /// Applies the bending systems that the server sent for the selected clashes (cut, move, join),
-    /// in one transaction group, and reports which elements replaced which.
+    /// in one transaction group, and reports which elements replaced which. Callers can set the
+    /// limit given to the moving step and whether the whole run is stored as a single undo step.
     /// </summary>
     public class MeldalorBending : Autodesk.Revit.UI.IExternalEventHandler
     {
         public List<BendingSystem> BendingResponse { get; set; }
 
         public int BendingActionNos { get; set; }
+
+        /// <summary>
+        /// Value the moving step receives for each subsystem when no other value is set.
+        /// </summary>
+        public const int DefaultMovingStepLimit = 5;
+
+        /// <summary>
+        /// Limit passed to the moving step for every subsystem. Must be at least 1, otherwise the
+        /// run is refused before any transaction starts. The handler is shared, so a value set here
+        /// stays in effect for later runs until it is changed.
+        /// </summary>
+        public int MovingStepLimit { get; set; } = DefaultMovingStepLimit;
+
+        /// <summary>
+        /// When true (the default) the whole bending run becomes a single undo step. When false the
+        /// transaction group is committed instead, and each inner transaction stays a separate undo
+        /// step.
+        /// </summary>
+        public bool MergeIntoSingleUndo { get; set; } = true;
 
         public Action<BendingHubarocResult> onDone { get; set; }
 
@@ -44,6 +64,14 @@
                     return;
                 }
 
+                // Checked before the statics are set, so a refused run leaves them untouched.
+                if (MovingStepLimit < 1)
+                {
+                    InputOutput.Log($"MeldalorBending: moving step limit {MovingStepLimit} is invalid, it must be at least 1.");
+                    onDone?.Invoke(result);
+                    return;
+                }
+
                 // Both statics are set before any transaction and are not reset when this handler
                 // returns.
                 FailureTrackingPreprocessor.MoveOrBend = "BEND";
@@ -63,16 +91,24 @@
                             foreach (BendingSystem subsystem in BendingResponse)
                             {
                                 BendExecutors.MakeCutPoint(doc, subsystem, changes);
-                                BendExecutors.MovingElementStep(doc, subsystem, changes, 5);
+                                BendExecutors.MovingElementStep(doc, subsystem, changes, MovingStepLimit);
                             }
                             BendExecutors.JoiningElementStep(doc, changes);
 
                             result.ChangedElements = changes.GetFinalChange();
                             result.Success = true;
-                            // Assimilate merges all inner transactions into one undo step. On any
+                            // Assimilate merges all inner transactions into one undo step, while
+                            // Commit keeps each inner transaction as its own undo step. On any
                             // exception the group is rolled back and the exception rethrown to the
                             // outer catch, which only logs it.
-                            trg.Assimilate();
+                            if (MergeIntoSingleUndo)
+                            {
+                                trg.Assimilate();
+                            }
+                            else
+                            {
+                                trg.Commit();
+                            }
                             InputOutput.Log($"MeldalorBending: bending action {BendingActionNos} completed.");
                         }
                         catch
